The free-credits (capped) rewarded video can be watched back to back with no limit. The class declares a maximum stack of three and a 1200-second period for capped videos, but nothing enforces them: the capped availability check returns the same readiness flag as the plain video. Capped videos should be limited to that stack, with one regained per period while below the maximum. Screens that offer free credits should also be able to show how many are left and how long until the next one.

Today the capped path differs from the plain one only in bookkeeping. PrepareToShowRewardedVideoCapped sets wasTheVideoCapped, and adsOnClose with state 2 turns that into shouldGiveRewardCapped. IsRewardedCappedVideoAvailable and IsRewardedVideoAvailable both return isRewardedVideoReady. CAPPED_VIDEO_MAX_STACK (3) and CAPPED_VIDEO_PERIOD (1200) are declared next to CAPPED_ID but nothing reads them. So the "capped" video has no cap, and a player can farm free credits as fast as the SDK loads videos.

I want a small counter of remaining capped views that starts full at CAPPED_VIDEO_MAX_STACK. It drops by one each time a capped video is actually rewarded and climbs back by one every CAPPED_VIDEO_PERIOD seconds until it is full again. The capped availability check then requires both a loaded video and a non-empty stack. The plain and merchant videos keep using only the readiness flag, because the constants are clearly about the capped kind.

The counter is spent in adsOnClose, in the state-2 branch where wasTheVideoCapped is true, not in the Prepare method. That branch is the only place where the player is known to earn the reward. Failures via state 0 or adsOnShowFail already clear the reward flags, and they should not cost the player a credit. I guard the decrement with a check for a positive stack, so an odd sequence cannot drive it negative. One case is a capped video prepared just before the last credit was spent elsewhere.

The refill runs in Update, which already exists for the merchant reward. A timer accumulates while the stack is below the maximum and is held at zero while it is full. That way a full stack does not bank time toward an instant refill after the next view. When the timer reaches the period, I subtract the period rather than zeroing it, so a slow frame does not lose the overshoot. I use Time.unscaledDeltaTime rather than Time.deltaTime because the game may change timeScale around ads or pauses, and the cooldown is meant to be wall time while the game runs. The counter lives in memory only. I leave PlayerPrefs and the saved data alone rather than invent a new stored key, so a restart gives a full stack. That is acceptable for a first version.

Callers get the difference through the existing method names. CanWatchVideoForFreeCredits reads inst.IsRewardedCappedVideoAvailable, so it now also answers false when the stack is empty. ChengyuText polls that method in a loop bounded by a five-second wait, and it will time out rather than offer an empty credit, which is what is wanted. For UI, I expose the remaining count and the seconds until the next credit as read-only values. The seconds value is zero when the stack is full and never negative. The doc comment claiming both checks return the same flag becomes false, so I rewrite it.

Example one: the video is ready and the stack is 3. Today three capped rewards in a row leave IsRewardedCappedVideoAvailable true. With the change the stack goes 3, 2, 1, 0, and the fourth check returns false while IsRewardedVideoAvailable still returns true. Example two: the stack is 0 and the timer is 0. After 1200 seconds of unscaled frames the stack becomes 1 and the timer carries any overshoot. The capped check returns true again if a video is loaded, and the seconds-to-next value resets to about 1200.

Tests in Play reset TapDaqManager.inst to null and create a fresh component, so each test starts from a full stack. A test should pin down several things. Three rewarded capped closes empty the stack and make CanWatchVideoForFreeCredits false. A state-0 close or adsOnShowFail leaves the stack untouched. A plain or merchant reward does not change it. Advancing time past the period restores exactly one credit.

Nothing else in the file changes. Prepare methods, Advance, the reward flags and the server calls behave as before. The merchant consumption in Update stays first and unchanged, with the refill placed after it.

@@ -32,6 +32,12 @@
     private const string CAPPED_ID = "free-credits";
     public const int CAPPED_VIDEO_MAX_STACK = 3;
     public const int CAPPED_VIDEO_PERIOD = 1200;
+    /// <summary>
+    /// Capped videos left; one is spent per rewarded capped close and one comes back every
+    /// CAPPED_VIDEO_PERIOD seconds, up to CAPPED_VIDEO_MAX_STACK.
+    /// </summary>
+    private int cappedVideoStack = CAPPED_VIDEO_MAX_STACK;
+    private float cappedVideoRefillTimer;
     private float checkVideoAvailabilityTimer;
     public bool hasBeenWatchingAdWithoutIntermission;
     public bool hasFailed;
@@ -127,6 +133,11 @@
                     shouldGiveRewardCapped = true;
                     shouldGiveReward = false;
                     shouldGiveRewardMerchantItem = false;
+                    // Only a rewarded capped view spends a credit from the stack.
+                    if (cappedVideoStack > 0)
+                    {
+                        cappedVideoStack--;
+                    }
                     Debug.Log("复活机会增加一次");
                 }
                 else if (wasTheVideoMerchantItem)
@@ -171,11 +182,25 @@
         }
     }
     /// <summary>
-    /// Both availability checks return the same readiness flag.
+    /// The capped check also needs a credit left in the capped stack; the plain check only needs
+    /// the readiness flag.
     /// </summary>
     public bool IsRewardedCappedVideoAvailable()
     {
-        return isRewardedVideoReady;
+        return isRewardedVideoReady && cappedVideoStack > 0;
+    }
+
+    public int CappedVideosRemaining
+    {
+        get { return cappedVideoStack; }
+    }
+
+    /// <summary>
+    /// Zero while the capped stack is full.
+    /// </summary>
+    public float SecondsUntilNextCappedVideo
+    {
+        get { return cappedVideoStack >= CAPPED_VIDEO_MAX_STACK ? 0f : Mathf.Max(0f, CAPPED_VIDEO_PERIOD - cappedVideoRefillTimer); }
     }
 
     public bool IsRewardedVideoAvailable()
@@ -290,6 +315,20 @@
             shouldGiveRewardMerchantItem = false;
             bloomCount++;
         }
+        // Refill the capped stack one credit per period; a full stack does not bank time.
+        if (cappedVideoStack < CAPPED_VIDEO_MAX_STACK)
+        {
+            cappedVideoRefillTimer += Time.unscaledDeltaTime;
+            if (cappedVideoRefillTimer >= CAPPED_VIDEO_PERIOD)
+            {
+                cappedVideoRefillTimer -= CAPPED_VIDEO_PERIOD;
+                cappedVideoStack++;
+            }
+        }
+        else
+        {
+            cappedVideoRefillTimer = 0f;
+        }
     }
 
     public void getGameVerion(string version)
